The registration form only checks input when Register is pressed. Until then, a malformed email or a weak password shows no warning, even after the user has moved on to another field. A warning raised by Register also stays on screen after the user fixes the field.

When Register finds several problems, focus lands on the last failing field rather than the first. With an empty email and an empty last name, the cursor ends up on the last name.

Fields should be re-checked as the user leaves them, and focus should go to the first problem in form order.

The form validates in one place only. RegisterButton hides every warning and calls CheckData, and CheckData walks the fields in stages. First it checks that all five fields are non-empty. Then it matches the email against a regex it builds on the spot. Then it checks the password length and builds a second regex for the character rules. Finally it compares the password with its confirmation. Nothing runs when the user finishes typing in a field, so a bad address or a password like abc123 goes unflagged until the button is pressed. Likewise, once a warning is up, it stays up until the next press of Register, even when the field has been corrected.

The focus behaviour comes from how each failing branch reports its failure. Every branch calls system.SetSelectedGameObject on its own field, so each later failure overwrites the earlier selection. The comment says this openly: an empty email and an empty last name leave focus on the last name. For a form that scrolls, that is the wrong end to land on. The user has to find the topmost problem by hand.

I want live checks to apply exactly the same rules as CheckData, and that means the two regexes cannot stay as locals inside CheckData. I will move them into private static readonly fields and put two small predicates on top of them. IsEmailValid is the email match. IsPasswordValid is length of at least six plus the character-rule match. Both CheckData and the new end-edit handlers will call these predicates, so there is one definition of a valid email and one of a valid password. The patterns are copied character for character. Building them once as static fields also avoids recompiling them on every press. That is a side benefit, not the reason for the move.

For the live checks, the natural hook is InputField.onEndEdit, which already lives in UnityEngine.UI, a namespace the file imports. Start already caches the EventSystem and hides the warnings. After DisableWarnings, it will register one listener per field. I considered onValueChanged instead. It fires on every keystroke, which would flash a format warning while the user is halfway through typing an address. Leaving the field is the moment the user considers the value finished, so that is when judging it makes sense.

Each handler acts only when the field has text. A field left empty keeps whatever warning state it has. Emptiness is judged by Register, as today, so merely tabbing through an untouched form raises nothing. The handlers behave as follows.
- Email shows its warning exactly when a non-empty value fails IsEmailValid, and hides it otherwise.
- Password sets both passwordWarning and passwordErrorText from IsPasswordValid, which is the same pair CheckData shows on a rule failure. If a confirmation has already been typed, it also re-compares it, because changing the password can make an existing confirmation match or stop matching.
- Confirm password compares its value against passwordField.text.
- First name and last name only clear their warning once they have text, since their only rule is non-emptiness.

There is one deliberate difference from the staged check. Live, a mismatched confirmation is flagged even if the password itself breaks the rules. CheckData still reports the mismatch only after the password rules pass. I think that is acceptable, because the live check describes the field the user just left. Register still produces the authoritative picture, since it starts from DisableWarnings.

For focus, I will keep CheckData's staged structure and its result flag, so the order of the checks and which warnings appear do not change. What goes is the per-branch SetSelectedGameObject. A helper, MarkInvalid, shows the given warning and records the field in a ref InputField firstInvalid only if none is recorded yet. In the `if (!result)` block at the end, one SetSelectedGameObject call selects firstInvalid. Every branch that sets result to false goes through MarkInvalid, so firstInvalid is never null there. The rule-failure branch shows passwordErrorText before calling MarkInvalid, so it still displays both the rule text and the field warning.

I could have collapsed CheckData into one pass that returns at the first failure. That would drop the current behaviour of lighting up every empty field at once, which is useful and which RegisterButton callers rely on visually. Tracking the first failure alongside the existing flow changes only where focus ends up.

The scroll logic after the selection stays as it is. It moves to the top when any of the four upper warnings is active and to the bottom when only the last-name warning is. With first-failure focus, focus is on the last name only when the last name is the sole failure. That is exactly the case where the view scrolls to the bottom, so scroll and focus agree, and they agree more often than before.

Selecting a single field also has a practical effect. Selecting an input field activates it, and deselecting an active field is what fires onEndEdit. Now that the fields have end-edit listeners, I would rather CheckData not hop the selection through several fields in a row. One selection keeps that interaction simple. The register button itself will normally trigger onEndEdit on the field being edited when it takes the click. The handler runs first, then RegisterButton clears everything and CheckData recomputes, so the final state comes from CheckData as before.

Take an empty email and an empty last name with the other fields filled. Today emailWarning and lastnameWarning show, focus ends on the last name, and the view scrolls to the top because emailWarning is active. After the change the same two warnings show and the view still scrolls to the top, but focus is on the email field.

For a live example, suppose the user types abc123 as the password and moves to the next field. Today nothing appears. After the change, passwordWarning and passwordErrorText appear immediately, because abc123 has no symbol from the allowed set. If the user changes it to abc12! and leaves again, both hide. If the confirmation already holds abc123, confirmPasswordWarning appears at the same moment.

Other edge cases:
- A string such as "a b1" has a letter, a digit and a space, but it fails both the length test and the regex's own six-character lookahead. IsPasswordValid keeps the explicit Length >= 6 check anyway, just as the old branch did.
- onEndEdit hands over the field's text, which is never null for InputField. The handlers still test IsNullOrEmpty before calling the predicates.
- The listeners are added once in Start, which runs once per component, so they are not duplicated.

Comments need updating in three places. The header gains a sentence about the end-edit re-checks and first-failure focus. The CheckData comment no longer claims focus ends on the last failure, and its example now names the email. The password-rule example about abc12! and abc123 moves to IsPasswordValid, where the rule now lives.

RegisterButton, ClosePanel and every public member keep their names and signatures. UserObjectScript still calls ClosePanel, and the scene builder still wires the same five fields by name.

A test should pin down several things. An empty email and an empty last name select the email field and show both warnings. A password of abc123 fails Register with passwordErrorText visible. Leaving the email field with "foo" shows emailWarning, and leaving it with a valid address hides it. Changing the password so that it matches an already-typed confirmation clears confirmPasswordWarning.

@@ -1,6 +1,8 @@
 /*
- * Handles the registration form. Start localizes texts, caches the current EventSystem and hides
- * all field warnings. RegisterButton clears the warnings and runs CheckData. Only if CheckData
+ * Handles the registration form. Start localizes texts, caches the current EventSystem, hides
+ * all field warnings and hooks end-edit listeners that re-check a filled field as soon as the
+ * user leaves it. RegisterButton clears the warnings and runs CheckData, which focuses the first
+ * failing field. Only if CheckData
  * passes does it show the wait panel and send the fields, a fixed it-IT culture and the avatar
  * sprite to the persistent server script's Register. SetAvatar opens a picture dialog through
  * Reign, and imageLoadedCallback turns the chosen file into the avatar sprite. Several handlers
@@ -42,6 +44,10 @@
     /// </summary>
     private EventSystem system;
 
+    // Shared by CheckData and the end-edit checks so both apply the same rules.
+    private static readonly Regex emailRegex = new Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+    private static readonly Regex passwordRegex = new Regex(@"^.*(?=.{6,})(?=.*[a-zA-Z])(?=.*\d)(?=.*[!#$%&? ""]).*$");
+
     SmartLocalization.LanguageManager languageManager;
 
     void Awake()
@@ -75,6 +81,7 @@
 
         system = EventSystem.current;
         DisableWarnings();
+        RegisterFieldListeners();
     }
 
     public void SetFocusOnTop()
@@ -96,6 +103,60 @@
     public void OnConfirmPasswordSelected()
     {
         scroll.verticalNormalizedPosition = 1f;
+    }
+
+    // Re-checks each field as soon as the user leaves it, so a warning appears or clears without
+    // waiting for the register button. Empty fields are left to CheckData.
+    void RegisterFieldListeners()
+    {
+        emailField.onEndEdit.AddListener(OnEmailEndEdit);
+        passwordField.onEndEdit.AddListener(OnPasswordEndEdit);
+        confirmPasswordField.onEndEdit.AddListener(OnConfirmPasswordEndEdit);
+        firstnameField.onEndEdit.AddListener(OnFirstnameEndEdit);
+        lastnameField.onEndEdit.AddListener(OnLastnameEndEdit);
+    }
+
+    // Called when the user leaves the email field
+    void OnEmailEndEdit(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            emailWarning.SetActive(!IsEmailValid(value));
+    }
+
+    // Called when the user leaves the password field
+    void OnPasswordEndEdit(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        bool valid = IsPasswordValid(value);
+        passwordWarning.SetActive(!valid);
+        passwordErrorText.SetActive(!valid);
+
+        // A changed password may now match or differ from an already typed confirmation.
+        if (!string.IsNullOrEmpty(confirmPasswordField.text))
+            confirmPasswordWarning.SetActive(confirmPasswordField.text != value);
+    }
+
+    // Called when the user leaves the confirm password field
+    void OnConfirmPasswordEndEdit(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            confirmPasswordWarning.SetActive(value != passwordField.text);
+    }
+
+    // Called when the user leaves the first name field
+    void OnFirstnameEndEdit(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            firstnameWarning.SetActive(false);
+    }
+
+    // Called when the user leaves the last name field
+    void OnLastnameEndEdit(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            lastnameWarning.SetActive(false);
     }
 
     // Called when register button is clicked
@@ -162,6 +223,28 @@
         }
     }
 
+    // True when the address matches the email format required at registration.
+    bool IsEmailValid(string email)
+    {
+        return emailRegex.IsMatch(email);
+    }
+
+    // True when the password has at least six characters including a letter, a digit and one of
+    // ! # $ % & ? space or double quote. For example, abc12! passes while abc123 fails for lack
+    // of a symbol.
+    bool IsPasswordValid(string password)
+    {
+        return password.Length >= 6 && passwordRegex.IsMatch(password);
+    }
+
+    // Shows the warning of a failing field and remembers the field if it is the first failure.
+    void MarkInvalid(InputField field, GameObject warning, ref InputField firstInvalid)
+    {
+        warning.SetActive(true);
+        if (firstInvalid == null)
+            firstInvalid = field;
+    }
+
     // Callback called when a file has been picked using the StreamManager.LoadFileDialog method.
     private void imageLoadedCallback(Stream stream, bool succeeded)
     {
@@ -234,100 +317,79 @@
     bool CheckData()
     {
         // Validates in stages, each run only if the previous one passed: all fields non-empty,
-        // then email format, then password rules, then password equality. Focus ends on the last
-        // failing field checked, because each SetSelectedGameObject replaces the previous
-        // selection. For example, an empty email and last name leave focus on the last name.
+        // then email format, then password rules, then password equality. Every failing field in
+        // a stage shows its warning, but focus goes to the first failing field in form order. For
+        // example, an empty email and last name leave focus on the email.
         bool result = true;
+        InputField firstInvalid = null;
 
         if (string.IsNullOrEmpty(emailField.text))
         {
-            system.SetSelectedGameObject(emailField.gameObject, new BaseEventData(system));
-            emailWarning.SetActive(true);
+            MarkInvalid(emailField, emailWarning, ref firstInvalid);
             result = false;
         }
 
         if (string.IsNullOrEmpty(passwordField.text))
         {
-            system.SetSelectedGameObject(passwordField.gameObject, new BaseEventData(system));
-            passwordWarning.SetActive(true);
+            MarkInvalid(passwordField, passwordWarning, ref firstInvalid);
             result = false;
         }
 
         if (string.IsNullOrEmpty(confirmPasswordField.text))
         {
-            system.SetSelectedGameObject(confirmPasswordField.gameObject, new BaseEventData(system));
-            confirmPasswordWarning.SetActive(true);
+            MarkInvalid(confirmPasswordField, confirmPasswordWarning, ref firstInvalid);
             result = false;
         }
 
         if (string.IsNullOrEmpty(firstnameField.text))
         {
-            system.SetSelectedGameObject(firstnameField.gameObject, new BaseEventData(system));
-            firstnameWarning.SetActive(true);
+            MarkInvalid(firstnameField, firstnameWarning, ref firstInvalid);
             result = false;
         }
 
         if (string.IsNullOrEmpty(lastnameField.text))
         {
-            system.SetSelectedGameObject(lastnameField.gameObject, new BaseEventData(system));
-            lastnameWarning.SetActive(true);
+            MarkInvalid(lastnameField, lastnameWarning, ref firstInvalid);
             result = false;
         }
 
         if (result)
         {
-            Regex regex = new Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
-            if (!regex.IsMatch(emailField.text))
+            if (!IsEmailValid(emailField.text))
             {
-                system.SetSelectedGameObject(emailField.gameObject, new BaseEventData(system));
-                emailWarning.SetActive(true);
+                MarkInvalid(emailField, emailWarning, ref firstInvalid);
                 result = false;
             }
 
             if (result)
             {
-                // Reset to false so the password stage must explicitly pass.
-                result = false;
-
-                // Check password
-                if (passwordField.text.Length >= 6)
-                {
-                    // Requires at least one letter, one digit and one of ! # $ % & ? space or
-                    // double quote. For example, abc12! passes while abc123 fails for lack of a
-                    // symbol; the length check above already ensures six characters.
-                    Regex regex2 = new Regex(@"^.*(?=.{6,})(?=.*[a-zA-Z])(?=.*\d)(?=.*[!#$%&? ""]).*$");
-                    if (regex2.IsMatch(passwordField.text))
-                        result = true;
-                    else
-                        passwordErrorText.SetActive(true);
-                }
-                else
-                {
-                    passwordErrorText.SetActive(true);
-                }
+                // Check password against the length and character rules.
+                result = IsPasswordValid(passwordField.text);
 
                 if (result)
                 {
                     if (passwordField.text != confirmPasswordField.text)
                     {
-                        system.SetSelectedGameObject(confirmPasswordField.gameObject, new BaseEventData(system));
-                        confirmPasswordWarning.SetActive(true);
+                        MarkInvalid(confirmPasswordField, confirmPasswordWarning, ref firstInvalid);
                         result = false;
                     }
                 }
                 else
                 {
                     // A failed password rule shows both the rule text and the field warning, and
-                    // moves focus to the password field.
-                    system.SetSelectedGameObject(passwordField.gameObject, new BaseEventData(system));
-                    passwordWarning.SetActive(true);
-                    result = false;
+                    // marks the password field as failing.
+                    passwordErrorText.SetActive(true);
+                    MarkInvalid(passwordField, passwordWarning, ref firstInvalid);
                 }
             }
         }
 
         if (!result)
         {
+            // Every failing branch goes through MarkInvalid, so firstInvalid is set here; the
+            // selection moves only once, to the first failing field.
+            system.SetSelectedGameObject(firstInvalid.gameObject, new BaseEventData(system));
+
             // Scrolls to the top when any upper-field warning is active; a last-name warning alone
             // leaves the view at the bottom.
             if (emailWarning.activeInHierarchy || passwordWarning.activeInHierarchy || confirmPasswordWarning.activeInHierarchy || firstnameWarning.activeInHierarchy)
